A carousel slide carries a published flag, a begin time, an end time and a sort index, but nothing says how they combine. Every consumer has to work out for itself whether a slide is on air, what an unset time means, what happens at the exact end moment, and how equal sort values are ordered. Give the slide model one answer: the slide's state at a given moment, and the on-air slides of a set in display order. An unset time means no limit on that side, and a window that can never play must be recognisable. Stored and serialized values stay as they are.

The slide record holds four values that only make sense together: Release, BeginTime, EndTime and OrderIndex. Today each is a plain get and set over a field, and the header says as much: no validation, no side effects. That is fine for storage, but the question a carousel really asks is which slides to show now and in what order, and nothing in the class answers it.

The most awkward detail is already admitted in the comment inside BeginTime. It says nothing checks that BeginTime is before EndTime, and that either one left unset reads as DateTime.MinValue. A consumer that writes the obvious test, now at or after BeginTime and before EndTime, gets the unset begin right by luck and the unset end wrong: every moment is later than DateTime.MinValue, so a slide with no end time never shows at all.

I take a released slide with BeginTime 2024-05-01 08:00 and EndTime unset, asked about at 2024-05-03 12:00. Under the present lines all I can read back is true, the begin time and 0001-01-01 00:00, and the naive comparison with the end says it is over. With the new GetPlayState the same slide at the same moment gives Playing, because an end equal to DateTime.MinValue is skipped and 12:00 on the third is not before the begin.

A second example fixes the boundary. With BeginTime 2024-05-01 08:00 and EndTime 2024-05-08 08:00, I want 07:59 on the first to be Pending, 08:00 on the first to be Playing, 07:59 on the eighth to be Playing and 08:00 on the eighth to be Ended. The begin is inclusive and the end exclusive, so a follow-up slide that begins at 08:00 on the eighth takes over without both being on air at that instant.

The exclusive end has a cost I should be honest about. If editors type a bare date as the end and expect that whole day to count, the slide stops at midnight when the day starts. I can't settle from the model how the times are entered, so that has to be checked against the form that fills them. I still prefer the half-open rule, because an inclusive end makes neighbouring slides overlap, and the comment on EndTime will state the choice.

A window that is backwards or empty deserves its own answer. If EndTime is not after BeginTime and both are set, no moment can fall inside. Without special handling such a slide would look Pending until its begin and then jump to Ended, which hides a typing mistake behind two normal-looking states. HasPlayWindow reports it directly, and GetPlayState returns Invalid for a released slide in that condition, whatever the moment.

I consider rejecting bad windows in the setters and decide against it. Whatever fills the object, probably a data layer or a deserializer, sets the properties one at a time in an order I don't control, so a correct pair could pass through a moment where the new begin is later than the old end. Throwing there would break code that works today. The setters keep storing what they are given, and the judgement happens only when someone asks for it.

Release is tested first. An unpublished slide is Unreleased no matter what its times say, even if they are backwards, because the flag is the editor's explicit decision and the times are irrelevant until it is set. This also gives a freshly constructed slide a sensible answer: Release is false, so it is Unreleased, which is the first member of the enum as well.

I want these answers as methods and not as properties. IdStr shows that a computed property is an accepted habit here, but a property would join whatever a reflection-based serializer writes out for the slide, and its value would depend on the clock of the machine doing the writing. Methods leave the set of public properties alone, and no instance field is added, so the field layout behind the Serializable attribute stays as it is too.

The moment is a parameter for a related reason. Calling DateTime.Now inside the model would decide between local time and UTC on behalf of every caller, and would make the boundary cases above impossible to pin down in a test. DateTime comparison looks at ticks and ignores Kind, so the caller must pass a time on the same clock as the stored ones. The GetPlayState comment will say so.

Ordering needs one rule as well. OrderIndex is documented only as the sort value, with no direction. I take ascending, lower first, as the usual reading, though the existing queries should be checked for a descending sort before anyone switches over to this. Equal values are likely, since an unset OrderIndex is zero, so ComparePlayOrder falls back to the lower Id. That matters because List.Sort is not stable, and without a tie-break equal slides could swap places.

SelectPlaying then joins the two halves: it walks the slides it is given, keeps those whose state is Playing at the moment, and sorts the kept ones with ComparePlayOrder. It builds a new list, so the caller's collection is neither filtered nor reordered. Slides with OrderIndex 2, 1 and 1 and Ids 10, 12 and 11, all on air, come back as 11, 12, 10. The list type is what brings in System.Collections.Generic.

Several comments have to follow. The header should keep its statement about plain storage and add that the play rules live in methods beside it. The remark in BeginTime that nothing checks the two times against each other stops being true once HasPlayWindow exists, so it should say that the setter does not check and point to the method that does. Release, OrderIndex, BeginTime and EndTime should each state their part of the rule, because that is where a reader looks first. One thing outside the class also needs checking: if the database stores some other early date for an unset end, such a slide, once released with a real begin time, would read as Invalid, so that value has to be mapped to DateTime.MinValue on loading.

Tests should pin down the exact begin and end instants, each side left unset and both left unset, a backwards window and one with equal times, and an unreleased slide with otherwise good times. For the selection, they should cover a tie on OrderIndex, an empty input giving an empty list, and the input list keeping its own order afterwards. Existing callers that only read and write the properties get the same values as before, since no getter or setter body changes.

@@ -3,20 +3,28 @@
  * property that stores and returns the value unchanged, with no validation or side effects. IdStr
  * is computed from Id on each read. SlideImgUrl is an independent auto-property that nothing here
  * derives from SlideImg or SlideImgMobile.
+ * The rules for playing a slide sit beside the data as methods, so they add nothing to the set of
+ * properties: GetPlayState combines Release, BeginTime and EndTime for a given moment, and
+ * SelectPlaying picks the slides on air and puts them in play order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveRel.Model
 {
 	/// <summary>
 	/// 轮播图
 	/// </summary>
+	/// <remarks>
+	/// A slide is on air when it is released and the moment lies in its play window, which runs
+	/// from BeginTime (included) to EndTime (excluded). An unset time leaves that side open.
+	/// </remarks>
     [Serializable]
 	public class Carousel
 	{
 		/// <summary>
 		/// Leaves every field at its default, so an unset slide has null strings, zero Id, Type and
-		/// OrderIndex, false flags and DateTime.MinValue times.
+		/// OrderIndex, false flags and DateTime.MinValue times. Its play state is Unreleased.
 		/// </summary>
 		public Carousel()
 		{}
@@ -119,6 +127,7 @@
 		}
 		/// <summary>
 		/// 是否发布
+		/// While false the slide never plays, whatever BeginTime and EndTime say.
 		/// </summary>
 		public bool Release
 		{
@@ -127,12 +136,23 @@
 		}
 		/// <summary>
 		/// 排序
+		/// Lower values play first; see ComparePlayOrder for equal values.
 		/// </summary>
 		public int OrderIndex
 		{
 			set{ _orderindex=value;}
 			get{return _orderindex;}
 		}
+
+		/// <summary>
+		/// Compares two slides by play order: the lower OrderIndex first and, when those are equal,
+		/// the lower Id, so that the order does not depend on how the slides were loaded.
+		/// </summary>
+		public static int ComparePlayOrder(Carousel x, Carousel y)
+		{
+			int result = x.OrderIndex.CompareTo(y.OrderIndex);
+			return result != 0 ? result : x.Id.CompareTo(y.Id);
+		}
 		/// <summary>
 		/// 备注
 		/// </summary>
@@ -143,16 +163,18 @@
 		}
 		/// <summary>
 		/// 播放起始时间
+		/// The first moment of the play window; DateTime.MinValue means no lower limit.
 		/// </summary>
 		public DateTime BeginTime
 		{
-			// Stored as given; nothing here checks that BeginTime is before EndTime, and either
-			// one left unset reads as DateTime.MinValue.
+			// Stored as given; the setter does not check that BeginTime is before EndTime, because
+			// the two are set one at a time. HasPlayWindow makes that check on request.
 			set{ _begintime=value;}
 			get{return _begintime;}
 		}
 		/// <summary>
 		/// 播放结束时间
+		/// The slide no longer plays at this moment; DateTime.MinValue means no upper limit.
 		/// </summary>
 		public DateTime EndTime
 		{
@@ -161,9 +183,81 @@
 		}
 
 		/// <summary>
+		/// False when both times are set and EndTime is not after BeginTime, since no moment can
+		/// lie in such a window. A window that is open on either side is always usable.
+		/// </summary>
+		public bool HasPlayWindow()
+		{
+			return _begintime == DateTime.MinValue
+				|| _endtime == DateTime.MinValue
+				|| _begintime < _endtime;
+		}
+
+		/// <summary>
+		/// State of the slide at the given moment. The moment must be on the same clock (local or
+		/// UTC) as BeginTime and EndTime, because DateTime comparison ignores Kind.
+		/// </summary>
+		public CarouselPlayState GetPlayState(DateTime now)
+		{
+			if (!_release)
+			{
+				return CarouselPlayState.Unreleased;
+			}
+			if (!HasPlayWindow())
+			{
+				return CarouselPlayState.Invalid;
+			}
+			// An unset BeginTime is DateTime.MinValue, and no moment is earlier than that.
+			if (now < _begintime)
+			{
+				return CarouselPlayState.Pending;
+			}
+			if (_endtime != DateTime.MinValue && now >= _endtime)
+			{
+				return CarouselPlayState.Ended;
+			}
+			return CarouselPlayState.Playing;
+		}
+
+		/// <summary>
 		/// 轮播图url
 		/// </summary>
 		public string SlideImgUrl { get; set; }
         #endregion Model
+
+		/// <summary>
+		/// Returns the slides on air at the given moment, in play order, as a new list; the
+		/// sequence passed in is left as it is.
+		/// </summary>
+		public static List<Carousel> SelectPlaying(IEnumerable<Carousel> slides, DateTime now)
+		{
+			List<Carousel> playing = new List<Carousel>();
+			foreach (Carousel slide in slides)
+			{
+				if (slide.GetPlayState(now) == CarouselPlayState.Playing)
+				{
+					playing.Add(slide);
+				}
+			}
+			playing.Sort(ComparePlayOrder);
+			return playing;
+		}
     }
+
+	/// <summary>
+	/// State of a carousel slide at one moment, as given by Carousel.GetPlayState
+	/// </summary>
+	public enum CarouselPlayState
+	{
+		/// <summary>Release is false</summary>
+		Unreleased,
+		/// <summary>Released, but EndTime is not after BeginTime, so it can never play</summary>
+		Invalid,
+		/// <summary>Released, BeginTime not reached yet</summary>
+		Pending,
+		/// <summary>Released and inside the play window</summary>
+		Playing,
+		/// <summary>Released, EndTime reached or passed</summary>
+		Ended
+	}
 }
